The life-costume tests only follow the cycle from the start of the stage towards the trophy. Nothing checks that the rhythm slows again when she walks back towards the start. Nothing checks that the cycle keeps its order when the fast run comes first, either. A spacing that depended on her time on stage, or a cycle that restarted, would go unnoticed. The reverse direction needs its own case.

O04_Outfits puts her on the stage floor at x 3, records six seconds of outfit changes with Changes, and checks that they come 2.6 s apart. It then moves her to x 95 and checks that the last two changes lie between 0.2 and 0.35 s apart. Finally it checks that every outfit in the combined list is the successor of the one before it among the eight lives, wrapping modulo 8. The order is always slow first and then fast. That order cannot tell two designs apart. In one, the spacing follows her x on the stage. In the other, the spacing shrinks with how long she has been on the stage or with the furthest point she has reached. Both pass O04.

The gap is a case that goes the other way. It starts near the trophy at x 95, records two seconds there, and moves her back to x 3 on the same floor at y -124.1. At x 95 two seconds give several changes at roughly 0.27 s, enough to read the last pair. Back at x 3 six seconds must hold at least two changes, and the last pair must be 2.6 s apart to one decimal place. A director that never slows down again would give a last pair around 0.27 s and fail. I compare the last pair rather than the first because the first change after the move may still run on a countdown set at the fast rate. Only the spacing after that is certain to follow the new position.

The cycle check in O04 is the right rule for the new case too: fast then slow must still run through the eight lives in order, with no restart. I pull that loop, with its list of lives, into a small static helper that takes the list of outfits. O04 then calls it after its own count check, so that test checks exactly what it did before. Only the loop and the list move into the helper, along with the explanatory comment about wrapping. I keep O04's remark that the cycle carries on from teacher at the call site.

Edge cases: the new test builds its own StageScene, so she starts off the stage in "kinder", and the first recorded change is whichever life the director picks first. I assert nothing about that name, only about order and spacing. The floor spans x -10 to 110, so both 95 and 3 lie on it at y -124.1. I set the position directly, as O04 does, rather than through Put. That way the frames counted by Changes alone make up the timeline.

As an example, the fast leg probably records about seven changes, for instance doctor through actor. The slow leg then continues with designer, doctor and painter. The helper accepts designer followed by doctor because (7 + 1) % 8 is 0. Under a spacing tied to time on stage, the slow leg's last pair would come about 0.27 s apart instead of 2.6.

@@ -108,17 +108,13 @@
             // roughly 0.27 s.
             var fast = Changes(d, 4f);
             Assert.InRange(fast[^1].at - fast[^2].at, 0.2f, 0.35f);
-            var lives = new[] { "life_doctor", "life_painter", "life_lawyer", "life_teacher", "life_photo", "life_engineer", "life_actor", "life_designer" };
             List<string> all = slow.Concat(fast).Select(c => c.outfit).ToList();
             // More than nine changes in all means the cycle has gone past a full lap of eight, so
             // the wrap-around is tested.
             Assert.True(all.Count > 9);
-            // Each outfit must be the one after the previous one in the list of eight, wrapping
-            // modulo 8. For example, designer at index 7 is followed by doctor at index 0. Because
-            // this holds across the slow and fast runs, the cycle carries on from teacher instead
-            // of starting over.
-            for (int i = 1; i < all.Count; i++)
-                Assert.Equal(lives[(System.Array.IndexOf(lives, all[i - 1]) + 1) % 8], all[i]);
+            // Because the order holds across the slow and fast runs, the cycle carries on from
+            // teacher instead of starting over.
+            AssertLivesInTurn(all);
 
             // Off the stage she is back in her outfit.
             Put(30f, 0.8f);
@@ -134,6 +130,34 @@
             Assert.Equal("gown", d.Rabbit.Outfit);
             Assert.False(GameObject.Find("Diploma") != null);
             Assert.Contains("transform", Sounds());
+        }
+
+        // Each outfit must be the one after the previous one in the list of eight, wrapping
+        // modulo 8. For example, designer at index 7 is followed by doctor at index 0.
+        private static void AssertLivesInTurn(List<string> all)
+        {
+            var lives = new[] { "life_doctor", "life_painter", "life_lawyer", "life_teacher", "life_photo", "life_engineer", "life_actor", "life_designer" };
+            for (int i = 1; i < all.Count; i++)
+                Assert.Equal(lives[(System.Array.IndexOf(lives, all[i - 1]) + 1) % 8], all[i]);
+        }
+
+        [Fact]
+        public void LifeCostumesSlowDownAgainBackAtTheStageStart()
+        {
+            OneShotDirector d = StageScene();
+            // Near the trophy first: the changes come roughly every 0.27 s.
+            Her().transform.position = new Vector3(95f, -124.1f, 0f);
+            var fast = Changes(d, 2f);
+            Assert.InRange(fast[^1].at - fast[^2].at, 0.2f, 0.35f);
+            // Back at x 3 the spacing follows where she stands, not how long she has been on the
+            // stage. The first change after the move may still come quickly, so only the last
+            // pair is compared to 2.6 s.
+            Her().transform.position = new Vector3(3f, -124.1f, 0f);
+            var slow = Changes(d, 6f);
+            Assert.True(slow.Count >= 2);
+            Assert.Equal(2.6f, slow[^1].at - slow[^2].at, 1);
+            // The cycle runs on in order from the fast run into the slow one.
+            AssertLivesInTurn(fast.Concat(slow).Select(c => c.outfit).ToList());
         }
 
         [Fact]
